The device button in the search list keeps its two pieces of state in different ways. Whether it is selected lives in a field, but whether the device has answered is only known by reading back the visibility of the red "!" mark, and each setter paints its own part of the look. Asking the control whether a device answered therefore means asking a text block how it is drawn. The control should hold both facts as plain state and derive its whole look from them in one place. What callers see and get must not change.

The control has two independent facts about a device. The first is whether it is the selected entry. The second is whether it has answered the name request yet. The selection is kept in the private `selected` field, and the `isSelected` setter also switches the background: `Brushes.LightGreen` when true, `ClearValue(BackgroundProperty)` when false. The answered state has no field at all. `setwarnningVisb` writes `warnText.Visibility` directly, and `isNormal` reads that visibility back with `warnText.Visibility != Visibility.Visible`.

So one fact is state that drives the look, and the other is a piece of the look standing in for state. The visual rules are also split between two members. Anyone who later wants to change how a selected or an unanswered device looks has to find both spots. Anyone who touches `warnText` for layout reasons can silently change the answer `isNormal` gives. The main window relies on that answer: it returns early from the click handler when `!cdm.isNormal`. So this is a real dependency, not a cosmetic one.

I want both facts as plain booleans and a single private method that turns them into the look. I add an `answered` field next to `selected`. `setwarnningVisb(bool visible)` stores `answered = !visible`, and `isNormal` returns `answered`. A new `applyLook()` sets or clears the background from `selected` and sets `warnText.Visibility` to Collapsed when answered and Visible otherwise. Both setters call it.

The code suggests an alternative: keep deriving `isNormal` from visibility and just move the background code into a helper. That removes less than it seems, because the look would still be the source of truth for one of the two facts. Another option is to fold the warning flag into `isSelected` or to turn both into dependency properties. That is heavier than this control needs, and it would change how callers interact with it. The public names `isSelected`, `isNormal` and `setwarnningVisb` stay exactly as they are.

I also call `applyLook()` at the end of the constructor, so the first look comes from the same place as every later one. With `selected` and `answered` both false, that clears a background that has no local value, which does nothing, and makes `warnText` visible, which it already is by default. A freshly built module therefore looks and reports exactly as today. The summary on `isNormal` currently defines the property through the hidden mark. I reword it so the answer comes first and the hidden mark follows from it.

Behaviour is equivalent. In the old code, visibility could only be Visible or Collapsed, because `setwarnningVisb` is the only writer. So `isNormal` was true exactly after `setwarnningVisb(false)` and false after construction or after `setwarnningVisb(true)`. With the new lines the same calls give the same results. Take a new module: `isNormal` is false before and after. Call `setwarnningVisb(false)`: the mark collapses and `isNormal` is true in both versions. Then call `setwarnningVisb(true)`: the mark is visible and `isNormal` is false in both. Setting `isSelected = true` still gives a LightGreen background. Setting it to false still clears the local value, so the button falls back to its style.

One small difference is that each setter now reapplies the other half of the look too. Setting `isSelected` re-assigns `warnText.Visibility` to the value it already has. That is idempotent and costs nothing visible. Since `applyLook` is the only writer of both `Background` and `warnText.Visibility`, the two can no longer drift from the fields.

A test should pin down the three-step sequence above for `isNormal` together with `warnText` visibility. It should check that `isSelected` toggles the background between LightGreen and the cleared value regardless of the warning state. It should also check that a newly constructed module reports not normal, not selected, and shows the mark.

@@ -21,6 +21,7 @@
         private TextBlock nameText = new TextBlock();
         private TextBlock addrText = new TextBlock();
         private bool selected = false;
+        private bool answered = false;
 
         public CDeviceModule()
         {
@@ -37,6 +38,7 @@
             panel.Children.Add(texts);
             Content = panel;
             HorizontalContentAlignment = HorizontalAlignment.Left;
+            applyLook();
             Click += delegate(object sender, RoutedEventArgs e)
             {
                 if (onclickEvent != null)
@@ -62,24 +64,35 @@
             set
             {
                 selected = value;
-                if (value)
-                    Background = Brushes.LightGreen;
-                else
-                    ClearValue(BackgroundProperty);
+                applyLook();
             }
         }
 
         /// <summary>
-        /// True once the warning mark is hidden, that is once the device answered.
+        /// True once the device answered, that is once the warning mark is hidden.
         /// </summary>
         public bool isNormal
         {
-            get { return warnText.Visibility != Visibility.Visible; }
+            get { return answered; }
         }
 
         public void setwarnningVisb(bool visible)
         {
-            warnText.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            answered = !visible;
+            applyLook();
+        }
+
+        /// <summary>
+        /// Brings the look in line with the state: a green background while selected,
+        /// the warning mark until the device answered.
+        /// </summary>
+        private void applyLook()
+        {
+            if (selected)
+                Background = Brushes.LightGreen;
+            else
+                ClearValue(BackgroundProperty);
+            warnText.Visibility = answered ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
